The factory can create or decode any message kind, but it cannot say which kind answers which request. That pairing exists only in the names, so code that builds a reply or waits for one has to restate it. Starting from a request kind, callers should be able to learn its reply kind, get an empty reply, check whether an incoming kind answers it, and decode an incoming message only if it does. errorReply counts as an answer to any request that has a reply. Kinds without a reply give null or false, with no log entry. Existing calls behave as before.

The factory today goes one way only: an SSRMessageTypes value goes in, an instance of the matching class comes out. In the switch, each request sits next to its reply, for example authenticate followed by authenticateReply, yet the only thing a case records is a class. That the second answers the first is something a reader sees and a caller cannot ask for.

That matters on both ends of an exchange. The side that answers a request has to name the reply kind itself, and the side that waits has to know which kind to expect and also that an errorReply may come instead. Each such place is a separate copy of knowledge that belongs beside the mapping, and a wrong copy still compiles, because every kind is the same enum type.

I want the pairing in the same case that picks the class. The obvious alternative is a second switch or a dictionary from request to reply, but then someone adding a request has two lists to keep in step, and forgetting the second fails silently. With a replyType assignment directly under the msgType assignment, the missing line stands out beside its neighbours.

Another tempting shortcut is to take the enum name, append "Reply" and parse the result. It needs no table at all and happens to fit the pairs I see here. I reject it because a rename would then change behaviour without any compile error, and because an absent reply would be discovered through a failed parse instead of being stated.

The obstacle is where the switch lives. It sits inside the try of GetMessage, which goes on to call Activator.CreateInstance. If the reply lookup went through that method, asking about connectToSpeaker would construct a connect message only to throw it away. So the lookup has to be separated from the creation.

I move the switch into a private nested class, MessageMap, with one method, Find, that returns the class and hands back the reply kind through an out parameter. Both start as null, so a value with no case gives null for both, and a value with a case but no reply gives a class and a null reply. The nesting also leaves the cases at the depth they already have, so the mapping itself stays easy to compare.

GetMessage keeps its signature and its failure behaviour. It calls Find inside its try and passes the result to Activator.CreateInstance exactly as before, so an unmapped value still makes CreateInstance throw, still reaches the catch, is still logged with the same text and still returns null. SSRController asks for speakerStateChanged and casts the result to SSRSpeakerStateChangedMessage; that call compiles unchanged and gets the same class.

On top of Find I add GetReplyType, which returns a nullable SSRMessageTypes. Nullable is the honest shape here, since not every kind is a request and I should not assume the enum has a spare value meaning none. GetReplyMessage builds on it and goes through GetMessage, so a reply created from its request is made in the same way, with the same error handling, as one asked for directly.

Take getSpeakerList as an example. Today GetMessage gives an SSRGetSpeakerListMessage and nothing in the factory leads from there to the answer; the caller must write getSpeakerListReply itself. With the new lines GetReplyType(getSpeakerList) gives getSpeakerListReply and GetReplyMessage(getSpeakerList) gives an empty SSRGetSpeakerListReplyMessage. For speakerVolumeChanged, a notice, the first gives null, and the second gives null without touching the logger, because having no reply is a normal state and not a failure.

For the waiting side, IsReplyFor takes the request kind and the incoming kind. It is true for the paired reply and for errorReply, and false for everything else. I treat errorReply as an answer to every request that has a reply, which is my reading of its name and of the fact that it belongs to no single request; that is probably how the peers use it. When the request has no reply kind the result is false even for errorReply, because nothing is being awaited.

GetDeserializedReply joins that check to the existing decoding. With getSpeaker as the request and getSpeakerListReply as the incoming kind, GetDeserializedMessage on its own decodes the list reply without complaint, since it chooses the class from messageType alone. The new method returns null there and leaves the JSON unread. With getSpeakerReply or errorReply it passes straight on, and anything PopulateWithJSON throws still reaches the caller.

That null has two possible meanings, a mismatch or a creation failure, and I accept this because the second is already logged by GetMessage, while IsReplyFor settles the first for anyone who needs to know. Both two-kind methods take the request first and the incoming kind second. Since both parameters share one type the compiler cannot catch a swap, so a consistent order and clear parameter names are the protection available.

Some kinds need judgement. SSRRemoteControlChangedRequestMessage sounds like a request, but no matching reply follows it in the switch, so I leave its reply null and invent nothing. Replies themselves also have none: GetReplyType(authenticateReply) is null, which stops anyone from chaining replies. The opening comment has to change as well, because it says GetMessage owns the switch and that a new kind merely needs a case, whereas a new request now has to name its reply too.

A test should pin all sixteen pairs, since a slip between neighbouring lines such as getSpeaker and getSpeakerList is the likeliest mistake and compiles cleanly. It should also check that notices and replies give null, that errorReply is accepted for getDACPPort but not for speakerVolumeChanged, that a mismatched kind yields null even when the JSON is malformed, and that GetMessage still returns the expected class for both halves of each pair.

@@ -1,9 +1,12 @@
 /*
  * Turns an SSRMessageTypes value into a new instance of the matching SSRMessage subclass, and can
- * fill it from JSON. GetMessage maps the value through one switch and creates the object with
- * Activator.CreateInstance. GetDeserializedMessage calls GetMessage and then hands the JSON to the
- * message's PopulateWithJSON. Creation failures yield null, so callers must check the result. A
- * new message kind needs its own case here before it can be created or decoded.
+ * fill it from JSON. One switch, held in MessageMap, gives the class for a value and, for a
+ * request, the kind that answers it. GetMessage creates the object with Activator.CreateInstance.
+ * GetDeserializedMessage calls GetMessage and then hands the JSON to the message's
+ * PopulateWithJSON. GetReplyType, GetReplyMessage, IsReplyFor and GetDeserializedReply start from
+ * the request instead and use the same switch. Creation failures yield null, so callers must check
+ * the result. A new message kind needs its own case here before it can be created or decoded, and
+ * a new request must also name its reply kind in that case.
  */
 using SymeZa;
 using System;
@@ -16,41 +19,50 @@
 	public static class SSRMessageFactory
 	{
 		/// <summary>
-		/// Each mapped class needs a parameterless constructor, since CreateInstance is called with
-		/// no arguments.
-		/// </summary>
-		public static SSRMessage GetMessage(SSRMessageTypes messageType)
-		{
-			try
+		/// The single place that knows the message kinds: which class each one has, and which kind
+		/// answers each request.
+		/// </summary>
+		private static class MessageMap
+		{
+			/// <summary>
+			/// Looks a kind up without creating anything. A request's case sets replyType next to
+			/// its class, so the two cannot drift apart in separate lists.
+			/// </summary>
+			public static Type Find(SSRMessageTypes messageType, out SSRMessageTypes? replyType)
 			{
 				// Stays null for any value that has no case below.
 				Type msgType = null;
-
-				// product a message out of thin air
+				// Stays null for any value that is not a request with a reply kind of its own.
+				replyType = null;
+
 				switch (messageType)
 				{
 					// Requests and their replies map to separate classes, for example authenticate
 					// and authenticateReply, so a reply's JSON is read by the reply class.
 					case SSRMessageTypes.authenticate:
 						msgType = typeof(SSRAuthenticateMessage);
+						replyType = SSRMessageTypes.authenticateReply;
 						break;
 					case SSRMessageTypes.authenticateReply:
 						msgType = typeof(SSRAuthenticateReplyMessage);
 						break;
 					case SSRMessageTypes.authenticationNonce:
 						msgType = typeof(SSRAuthenticationNonceMessage);
+						replyType = SSRMessageTypes.authenticationNonceReply;
 						break;
 					case SSRMessageTypes.authenticationNonceReply:
 						msgType = typeof(SSRAuthenticationNonceReplyMessage);
 						break;
 					case SSRMessageTypes.connectToSpeaker:
 						msgType = typeof(SSRConnectToSpeakerMessage);
+						replyType = SSRMessageTypes.connectToSpeakerReply;
 						break;
 					case SSRMessageTypes.connectToSpeakerReply:
 						msgType = typeof(SSRConnectToSpeakerReplyMessage);
 						break;
 					case SSRMessageTypes.canConnectToSpeaker:
 						msgType = typeof(SSRCanConnectToSpeakerMessage);
+						replyType = SSRMessageTypes.canConnectToSpeakerReply;
 						break;
 					case SSRMessageTypes.canConnectToSpeakerReply:
 						msgType = typeof(SSRCanConnectToSpeakerReplyMessage);
@@ -63,12 +75,14 @@
 						break;
 					case SSRMessageTypes.disconnectSpeaker:
 						msgType = typeof(SSRDisconnectSpeakerMessage);
+						replyType = SSRMessageTypes.disconnectSpeakerReply;
 						break;
 					case SSRMessageTypes.disconnectSpeakerReply:
 						msgType = typeof(SSRDisconnectSpeakerReplyMessage);
 						break;
 					case SSRMessageTypes.getSourceMetadata:
 						msgType = typeof(SSRGetSourceMetadataMessage);
+						replyType = SSRMessageTypes.getSourceMetadataReply;
 						break;
 					case SSRMessageTypes.getSourceMetadataReply:
 						msgType = typeof(SSRGetSourceMetadataReplyMessage);
@@ -81,12 +95,14 @@
 						break;
 					case SSRMessageTypes.getDACPPort:
 						msgType = typeof(SSRGetDACPPortMessage);
+						replyType = SSRMessageTypes.getDACPPortReply;
 						break;
 					case SSRMessageTypes.getDACPPortReply:
 						msgType = typeof(SSRGetDACPPortReplyMessage);
 						break;
 					case SSRMessageTypes.synchronizeSourceDefaults:
 						msgType = typeof(SSRSynchronizeSourceDefaultsMessage);
+						replyType = SSRMessageTypes.synchronizeSourceDefaultsReply;
 						break;
 					case SSRMessageTypes.synchronizeSourceDefaultsReply:
 						msgType = typeof(SSRSynchronizeSourceDefaultsReplyMessage);
@@ -96,12 +112,14 @@
 						break;
 					case SSRMessageTypes.getRemoteCommandCapabilities:
 						msgType = typeof(SSRGetRemoteCommandCapabilitiesMessage);
+						replyType = SSRMessageTypes.getRemoteCommandCapabilitiesReply;
 						break;
 					case SSRMessageTypes.getRemoteCommandCapabilitiesReply:
 						msgType = typeof(SSRGetRemoteCommandCapabilitiesReply);
 						break;
 					case SSRMessageTypes.remoteCommand:
 						msgType = typeof(SSRRemoteCommandMessage);
+						replyType = SSRMessageTypes.remoteCommandReply;
 						break;
 					case SSRMessageTypes.remoteCommandReply:
 						msgType = typeof(SSRRemoteCommandReplyMessage);
@@ -111,6 +129,7 @@
 						break;
 					case SSRMessageTypes.subscribe:
 						msgType = typeof(SSRSubscribeMessage);
+						replyType = SSRMessageTypes.subscribeReply;
 						break;
 					case SSRMessageTypes.subscribeReply:
 						msgType = typeof(SSRSubscribeReplyMessage);
@@ -120,18 +139,21 @@
 						break;
 					case SSRMessageTypes.getSourceList:
 						msgType = typeof(SSRGetSourceListMessage);
+						replyType = SSRMessageTypes.getSourceListReply;
 						break;
 					case SSRMessageTypes.getSourceListReply:
 						msgType = typeof(SSRGetSourceListReplyMessage);
 						break;
 					case SSRMessageTypes.selectSource:
 						msgType = typeof(SSRSelectSourceMessage);
+						replyType = SSRMessageTypes.selectSourceReply;
 						break;
 					case SSRMessageTypes.selectSourceReply:
 						msgType = typeof(SSRSelectSourceReplyMessage);
 						break;
 					case SSRMessageTypes.getSpeakerList:
 						msgType = typeof(SSRGetSpeakerListMessage);
+						replyType = SSRMessageTypes.getSpeakerListReply;
 						break;
 					case SSRMessageTypes.getSpeakerListReply:
 						msgType = typeof(SSRGetSpeakerListReplyMessage);
@@ -141,6 +163,7 @@
 						break;
 					case SSRMessageTypes.getSpeaker:
 						msgType = typeof(SSRGetSpeakerMessage);
+						replyType = SSRMessageTypes.getSpeakerReply;
 						break;
 					case SSRMessageTypes.getSpeakerReply:
 						msgType = typeof(SSRGetSpeakerReplyMessage);
@@ -156,12 +179,30 @@
 						break;
 					case SSRMessageTypes.setSpeakerVolume:
 						msgType = typeof(SSRSetSpeakerVolumeMessage);
+						replyType = SSRMessageTypes.setSpeakerVolumeReply;
 						break;
 					case SSRMessageTypes.setSpeakerVolumeReply:
 						msgType = typeof(SSRSetSpeakerVolumeReplyMessage);
 						break;
 				}
 
+				return msgType;
+			}
+		}
+
+		/// <summary>
+		/// Each mapped class needs a parameterless constructor, since CreateInstance is called with
+		/// no arguments.
+		/// </summary>
+		public static SSRMessage GetMessage(SSRMessageTypes messageType)
+		{
+			try
+			{
+				// The reply kind is of no interest here.
+				SSRMessageTypes? replyType;
+				Type msgType = MessageMap.Find(messageType, out replyType);
+
+				// produce a message out of thin air
 				// A null type makes CreateInstance throw, and a class that is not an SSRMessage
 				// fails the cast; both land in the catch.
 				SSRMessage msg = (SSRMessage) Activator.CreateInstance(msgType);
@@ -178,6 +219,45 @@
 		}
 
 		/// <summary>
+		/// The kind that answers requestType, or null when it has none, as with change notices and
+		/// the replies themselves.
+		/// </summary>
+		public static SSRMessageTypes? GetReplyType(SSRMessageTypes requestType)
+		{
+			SSRMessageTypes? replyType;
+			MessageMap.Find(requestType, out replyType);
+			return replyType;
+		}
+
+		/// <summary>
+		/// Creates the empty reply to a request, for the answering side to fill in. Yields null when
+		/// requestType has no reply kind, or when GetMessage cannot create the reply.
+		/// </summary>
+		public static SSRMessage GetReplyMessage(SSRMessageTypes requestType)
+		{
+			SSRMessageTypes? replyType = GetReplyType(requestType);
+			// Having no reply is normal for many kinds, so it is not logged.
+			if (!replyType.HasValue)
+				return null;
+
+			return GetMessage(replyType.Value);
+		}
+
+		/// <summary>
+		/// Tells whether an incoming messageType answers requestType. An errorReply answers any
+		/// request that has a reply kind.
+		/// </summary>
+		public static bool IsReplyFor(SSRMessageTypes requestType, SSRMessageTypes messageType)
+		{
+			SSRMessageTypes? replyType = GetReplyType(requestType);
+			// Nothing is awaited, so not even an errorReply counts.
+			if (!replyType.HasValue)
+				return false;
+
+			return messageType == replyType.Value || messageType == SSRMessageTypes.errorReply;
+		}
+
+		/// <summary>
 		/// The class is chosen from messageType alone, before the JSON is read, so the JSON is
 		/// parsed by that class whatever it contains.
 		/// </summary>
@@ -191,5 +271,19 @@
 
 			return msg;
 		}
+
+		/// <summary>
+		/// Decodes an incoming message only if it answers requestType. The result is either the
+		/// paired reply class or the errorReply class, so callers must tell the two apart.
+		/// </summary>
+		public static SSRMessage GetDeserializedReply(SSRMessageTypes requestType, SSRMessageTypes messageType, string json)
+		{
+			// Other messages can arrive while a reply is awaited, so a mismatch yields null with the
+			// JSON left unread.
+			if (!IsReplyFor(requestType, messageType))
+				return null;
+
+			return GetDeserializedMessage(messageType, json);
+		}
 	}
 }
